Several tests check positions by comparing the printed form of two vectors. A Unity vector prints with one decimal, so the effect or the camera can sit nearly 0.05 off on every axis and still pass. The monkey test that hides and re-shows the effect also never turns the camera, so it cannot tell a fresh placement from a stale one. I want computed positions checked to a tight tolerance, with a failure message that shows both vectors precisely. The re-show test should prove that the effect follows the camera's current facing.

Three assertions in this class work the same way. They build an expected vector from other vectors, call ToString on it and on the actual position, and compare the two strings. These are the monkey effect position in the gyro test, the monkey position after re-activation, and the touch camera's orbit position. The literals elsewhere in the class, such as "(355.0, 9.0, 0.0)" and "(3.0, 3.0, 3.0)", show what that form is: each component rounded to one decimal. Comparing printed strings therefore compares rounded values. It is not an equality check.

That is too loose for the positions these tests care about. The comment in the gyro test says the effect sits at five times the camera's forward vector. That is a computed relation that should hold almost exactly, not to the nearest tenth. Take a camera facing straight ahead, with forward (0, 0, 1). The expected position prints as "(0.0, 0.0, 5.0)". A placement that landed at (0.04, 0.0, 5.03) prints the same way and passes, although it is 0.05 away. An off-by-a-frame placement or a slightly wrong offset would slip through in the same way. The orbit check in the touch test has the same weakness at a distance of 9.5, and there a small angular error turns into a visible shift.

The string form also hurts when a check does fail. xUnit reports the two one-decimal strings, which may differ only in a rounded last digit. That tells me nothing about how far off the value really is.

I want one small helper, Near, next to At and Field. It takes an expected and an actual Vector3 plus a tolerance that defaults to 0.001. It computes the distance between them and asserts that the distance is within the tolerance. On failure the message prints both vectors with four decimals, using Vector3.ToString("F4"), together with the distance. The message is built with string concatenation, because the class uses no interpolated strings anywhere. The helper is static like the other two, and it stays private to the class. Nothing outside uses it.

I considered Assert.Equal on each component with a precision argument, the way the class already checks single floats such as orbit.XCameraPos. For a vector that means three assertions per check. The first failing axis hides the other two, and nothing reports the overall offset. A distance check states the actual requirement, that the effect sits at that point, in one line. It also reads the same in all three places.

The tolerance of 0.001 is chosen against what the tests already accept. The touch test pins XCameraPos to 50 within three decimals, so the yaw error is under 0.0005 degrees. At a radius of 9.5 that moves the camera by roughly 8e-5, well inside 0.001. The monkey position is a plain multiple of the forward vector, so only float rounding should separate it from the expected value. The default therefore leaves room for float noise and nothing more. A caller can still pass a wider tolerance later if some check needs it.

Is this a loosening anywhere? Within 0.001 means every component is within 0.001, which is tighter than agreeing after rounding to one decimal. The only case the string form rejects and Near accepts is a value that straddles a rounding boundary, such as 1.04999 against 1.05001. The old check failed there for no real reason. So the new check is stricter in every meaningful case.

I leave the literal comparisons alone: the gyro Euler angles, the CameraView scale, the FitBGImage size and the touch model scale. Their expected values are written as one-decimal strings, not computed. Turning them into tight tolerances would claim a precision the test never stated, and the true values may not be round. Only the checks whose expected side is computed from the scene move to Near.

The re-show test has a second gap. It hides the monkey, shows it again, and compares its position with the gyro camera's forward times five. Nothing turns the camera in that test, so the camera probably still faces its starting direction. If the placement on re-activation reused the position computed the first time, the check would still pass, because the camera has not moved. The comment says re-activation must place the effect in front of the gyro camera once more. Only a changed camera makes that claim testable.

So, while the monkey is hidden, the test sets the gyro camera's rotation to Euler(10, 40, 0) and then re-activates the effect. Forward for that rotation is about (0.633, -0.174, 0.754), so the expected position is about (3.17, -0.87, 3.77). A stale placement at roughly (0, 0, 5) would be more than three units away and fail clearly. Today the same stale placement passes.

Setting the rotation directly is safe here. The gyro test shows that the gyro controller is switched off while the monkey effect is shown, so nothing should overwrite the rotation between the assignment and SetActive(true). SetActive(true) runs the effect's enable logic synchronously, so the position can be read on the next line without a Run. The camera is looked up by At before the assignment. GameObject.Find finds it because the camera itself stays active; only the monkey is hidden.

Some comments have to follow. The gyro test's comment says the two positions are compared as their printed strings, which will no longer be true. It will say the effect sits at five times the forward vector to within a thousandth. The re-show test gets a comment explaining why the camera is turned while the effect is hidden. The class header describes how tests read results, so it gains a sentence saying that computed vectors are compared by distance and not by their one-decimal printed form. The orbit comment in the touch test still holds unchanged.

The tests should pin down two things. The effect's position equals the camera's current forward times five, both on first show and after re-activation with a turned camera. The touch camera sits 9.5 behind the model along a 50-degree yaw to within 0.001. Everything else in these tests keeps its current assertions.

@@ -4,7 +4,8 @@
  * debug loading buttons and the coroutine singletons. Each test drives the player through Run
  * commands and then reads transforms, components or the captured Output text. Restart with a
  * screen command reloads the player at another resolution. Field reads private state by reflection
- * when no public member exposes it.
+ * when no public member exposes it. Vectors computed from other vectors are compared by distance
+ * with Near, not by their one-decimal printed form.
  */
 using System.Collections;
 using System.IO;
@@ -30,6 +31,15 @@
 		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 	}
 
+	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
+	{
+		// Vector3.ToString rounds each component to one decimal, so two vectors that print alike
+		// can still lie almost 0.05 apart on every axis. This compares the distance instead and,
+		// on failure, prints both vectors with four decimals.
+		float distance = (actual - expected).magnitude;
+		Assert.True(distance <= tolerance, "Expected " + expected.ToString("F4") + " within " + tolerance + " but got " + actual.ToString("F4") + ", " + distance + " away.");
+	}
+
 	[Fact]
 	public void GyroTurnsViewMonkeyEffectHoldsItUntilCleared()
 	{
@@ -40,9 +50,8 @@
 		// put.
 		Run("LoadEffect StartEffectThread effect/monkey_mac", "wait 0.5");
 		Assert.False(Find<GyroController>("GyroCamera").enabled);
-		// The effect sits at five times the camera's forward vector. The two positions are
-		// compared as their printed strings.
-		Assert.Equal((cam.forward * 5f).ToString(), At("monkey_mac(Clone)").position.ToString());
+		// The effect sits at five times the camera's forward vector, to within a thousandth.
+		Near(cam.forward * 5f, At("monkey_mac(Clone)").position);
 		Run("LoadEffect StopEffectCor 0", "wait 0.1");
 		Assert.True(Find<GyroController>("GyroCamera").enabled);
 	}
@@ -54,8 +63,13 @@
 		GameObject monkey = At("monkey_mac(Clone)").gameObject;
 		// Turning the effect off and on again must place it in front of the gyro camera once more.
 		monkey.SetActive(false);
+		// Turn the camera while the effect is hidden, so the placement must read the camera's
+		// current facing rather than reuse the position from the first showing. The gyro
+		// controller is off while the effect is shown, so nothing overwrites this rotation.
+		Transform cam = At("GyroCamera");
+		cam.rotation = Quaternion.Euler(10f, 40f, 0f);
 		monkey.SetActive(true);
-		Assert.Equal((At("GyroCamera").forward * 5f).ToString(), monkey.transform.position.ToString());
+		Near(cam.forward * 5f, monkey.transform.position);
 	}
 
 	[Fact]
@@ -87,7 +101,7 @@
 		// The second finger's first frame only sets the baseline; the spread that follows zooms in one step.
 		Assert.Equal(9.5f, orbit.Distance);
 		// The camera sits 9.5 behind the model, along the orbit's 50-degree yaw.
-		Assert.Equal((model.position + Quaternion.Euler(0f, 50f, 0f) * new Vector3(0f, 0f, -9.5f)).ToString(), orbit.transform.position.ToString());
+		Near(model.position + Quaternion.Euler(0f, 50f, 0f) * new Vector3(0f, 0f, -9.5f), orbit.transform.position);
 		Run("release", "wait 3");
 		// After the fingers lift, the model turns back to about 0 degrees within 3 seconds.
 		Assert.InRange(model.eulerAngles.y, 0f, 1f);
